Restoring a saved column layout onto a list view breaks in two ordinary situations. If the layout was saved from a list with more columns, a saved display position can lie past the last column, and restoring it throws. If two columns share the same header text, every saved entry with that text is applied to the first of them, so the second column never gets its width or position back. Restoring should pair each column with its own saved entry. It should reproduce the saved relative order, leave columns without a saved entry where they are, and never fail because of a position that is out of range.

RestoreColumns walks the saved ColumnHeaderEx entries in array order. For each one it scans listView.Columns for the first column whose Text is equal. It assigns that column's DisplayIndex straight from the saved entry and, when width is true, also its Width. Nothing records that a column has already been used, and the saved DisplayIndex goes to the setter untouched.

That causes two separate faults. The first is the range. The ColumnHeader.DisplayIndex setter accepts only values from 0 to Columns.Count - 1 and throws ArgumentOutOfRangeException for anything else. A layout captured by GetColumns from a list with four columns can hold a DisplayIndex of 3. If that layout is later restored onto a list with three columns of the same names, the assignment throws partway through the loop. Some columns end up moved and others do not. CustomListView probably feeds saved layouts back through this method, so a settings file from an older column set is enough to trigger it.

The second fault is duplicate header text. Take two columns both titled "Size" and saved entries Size (DisplayIndex 1, Width 80) followed by Size (DisplayIndex 0, Width 40). Today both entries land on the first column. It ends with DisplayIndex 0 and Width 40, and the second column is never touched. The intended result is first column at width 80 in position 1 and second column at width 40 in position 0.

A third weakness sits underneath both. Each DisplayIndex assignment shifts the other columns around the one being moved. Setting positions one by one in arbitrary order therefore only lands correctly when the targets happen to cooperate. Clamping the bad values on their own would stop the exception but not this. Say list columns A, B, C are matched and the saved entries give B 1 and A 2 with nothing for C. Setting A to 2 after B has reached 1 pushes B back to 0.

I want to compute the final layout first and only then touch DisplayIndex. Pairing moves into a private helper, MatchColumns. It keeps the current rule, first column with equal text, but skips columns that an earlier entry has already claimed, so duplicates pair up in array order. It returns a Dictionary from ColumnHeader to the index of its saved entry. ColumnHeader does not override equality, so the reference keys are what I want.

For the order, I read the current layout into an array indexed by each column's DisplayIndex. The slots held by matched columns are then refilled with the matched columns sorted by their saved DisplayIndex. Ties fall back to the saved entry's position so the sort is deterministic even though List.Sort is unstable. Unmatched columns keep exactly their current slots, which fits the existing promise that columns with no saved entry are left unchanged. The result is a full permutation of 0 to Count - 1. Assigning it in ascending order is safe: when slot i is set, slots 0 to i - 1 already hold their final columns, and the column being moved sits at i or later, so moving it left never disturbs them. I only assign when the value differs, and I return early when nothing matched, so an empty or foreign layout does not touch the list at all. Width is applied per matched pair as before and does not depend on order.

I considered clamping each saved DisplayIndex to Count - 1 and assigning in ascending saved order. That still reverses two columns that clamp to the same slot. It also breaks when gaps from unmatched entries make a column move right past already placed ones. Building the whole permutation avoids reasoning about the setter's shifting at all. Matching by ColumnHeaderEx's tag instead of text would need a field whose exact shape I would have to check, and it would change which entries match. That goes beyond the task.

Here is an example under both versions. The list has A, B, C in that order, and the saved layout holds A at 3, B at 0, C at 1 and D at 2. Today A.DisplayIndex = 3 throws immediately. With the new logic A, B and C all match and hold slots 0 to 2. Sorted by saved position they become B, C, A, and nothing throws. When every column matches and the saved positions form a permutation, the outcome is exactly the saved order, which is what restoring did before in the common case. CustomListView's call and the test calls with width false and true keep compiling and working. Their signature and return are unchanged.

The method's summary has to change because it currently says the first column with equal text takes the saved order. I will describe the one-entry-per-column pairing, the sorting of matched columns into the slots they hold, and the absence of range failures. The clause that unmatched entries and columns stay unchanged remains true and stays. Tests should pin down three things: a layout saved from a wider list restores without throwing and keeps the relative order; two same-named columns each get their own width and position; and an unmatched column keeps its position while matched ones are rearranged around it.

@@ -64,27 +64,68 @@
       return Array.ConvertAll(headers, ColumnHeaderEx.ConvertToHeaderEx);
     }
     /// <summary>
-    /// Columns are matched by header text: the first column with equal text takes the saved display
-    /// order, and also the width when width is true. Saved entries with no match, and columns with
-    /// no saved entry, are left unchanged.
+    /// Columns are matched by header text, and each column takes at most one saved entry: saved
+    /// entries with equal text go to the columns with that text in column order. The slots held by
+    /// matched columns are refilled with those columns sorted by their saved display order, so the
+    /// saved relative order returns even when the layout came from a list with other columns, and no
+    /// saved position can fall out of range. Matched columns also take the saved width when width is
+    /// true. Saved entries with no match, and columns with no saved entry, are left unchanged.
     /// </summary>
     public static void RestoreColumns(ColumnHeaderEx[] columnsEx, ListView listView, bool width)
     {
-      for (int i = 0; i < columnsEx.Length; i++)
-        foreach (ColumnHeader c in listView.Columns)
-          if (c.Text == columnsEx[i].Text)
-          {
-            c.DisplayIndex = columnsEx[i].DisplayIndex;
-            if (width)
-              c.Width = columnsEx[i].Width;
-            break;
-          }
+      Dictionary<ColumnHeader, int> matches = MatchColumns(columnsEx, listView);
+      if (matches.Count == 0)
+        return;
+
+      if (width)
+        foreach (KeyValuePair<ColumnHeader, int> m in matches)
+          m.Key.Width = columnsEx[m.Value].Width;
+
+      List<ColumnHeader> matched = new List<ColumnHeader>(matches.Keys);
+      matched.Sort(delegate(ColumnHeader a, ColumnHeader b)
+      {
+        int da = columnsEx[matches[a]].DisplayIndex;
+        int db = columnsEx[matches[b]].DisplayIndex;
+        return da != db ? da.CompareTo(db) : matches[a].CompareTo(matches[b]);
+      });
+
+      // The current layout, then the slots of matched columns refilled in saved order.
+      int count = listView.Columns.Count;
+      ColumnHeader[] order = new ColumnHeader[count];
+      foreach (ColumnHeader c in listView.Columns)
+        order[c.DisplayIndex] = c;
+      int next = 0;
+      for (int i = 0; i < count; i++)
+        if (matches.ContainsKey(order[i]))
+          order[i] = matched[next++];
+
+      // Ascending assignment: slots before i already hold their final columns, and moving a
+      // column left into slot i only shifts columns that come after it.
+      for (int i = 0; i < count; i++)
+        if (order[i].DisplayIndex != i)
+          order[i].DisplayIndex = i;
     }
     public static void ClearHeaderImages(ListView listView)
     {
       foreach (ColumnHeader c in listView.Columns)
         c.ImageIndex = -1;
     }
+    /// <summary>
+    /// Pairs saved entries with columns by header text. Entries are taken in array order and each
+    /// claims the first column with equal text that no earlier entry has claimed.
+    /// </summary>
+    private static Dictionary<ColumnHeader, int> MatchColumns(ColumnHeaderEx[] columnsEx, ListView listView)
+    {
+      Dictionary<ColumnHeader, int> matches = new Dictionary<ColumnHeader, int>();
+      for (int i = 0; i < columnsEx.Length; i++)
+        foreach (ColumnHeader c in listView.Columns)
+          if (c.Text == columnsEx[i].Text && !matches.ContainsKey(c))
+          {
+            matches.Add(c, i);
+            break;
+          }
+      return matches;
+    }
     #endregion
   }
 }
